In a story's variable container, a local variable hides an inherited one of the same name when it is looked up by name. The listings ignore that: a name declared both in a story and in its parent comes back twice, and one of those entries can never be reached through its name. Looking up by value can also land on such a hidden variable. Editor code needs a way to list variables and names, and to look up by value, with hidden variables left out. The existing calls must keep returning exactly what they return today.

The container promises one rule: lookups search the node's own children first and then recurse into the parent story's context, so a local variable hides an inherited one of the same name. The listings do not follow that rule. GetVariables collects the node's own variables and then appends everything the parent's context returns, without comparing names. GetAllVariableNames appends the parent's names in the same way. Anyone who fills a picker from these lists can offer an entry that resolves to a different variable once only its name is kept.

Take a story with a local variable Target whose parent declares Target and Rival. Today GetAllVariableNames gives Target, Target, Rival. The second Target is useless as a name, because asking for it always yields the local one. With the new listing the same story gives Target, Rival. The typed listing behaves alike: if all three variables have the requested type, three objects come back now, while the new variant returns the local Target and the inherited Rival.

I do not want to filter inside the existing methods. Something may rely on seeing every declaration, for instance to warn about a clash, and callers are owed the results they get now. So the hidden entries stay in the plain listings, and the filtered view comes as separate methods beside them. I prefer that to a boolean parameter: one of its two values would only repeat the existing call, and changing the signature of a method that an interface probably declares would be riskier than adding a new one.

For the typed listing, the order of GetVariables does most of the work. Own variables come first, then the ancestors by distance, so the first variable with a given name is the one that a typed lookup by name reaches. Keeping the first occurrence and dropping later ones is therefore enough. A set of seen names handles this in one pass, and removing from the returned list keeps the order of the survivors. That list is created afresh for each call, so trimming it affects nobody else.

Comparing each variable with the result of a lookup by name is another option, since only the reachable object would match. It repeats a walk up the chain for every entry, and it relies on every parent context handing out the same object each time. That is probably so, but the seen-names approach does not need it. Names are compared exactly in both cases, so two names that differ only in case remain two variables.

Type matters for what counts as hidden. If the local Target has one type and the inherited Target another, a typed lookup for the second type still reaches the inherited variable. The typed listing must then keep it, and it does, because variables of other types never enter the list being trimmed. The name listing ignores types and shows Target once. These two answers differ on purpose: each one mirrors the lookup it belongs to.

The listing without list variables needs more care. Suppose the story has a local list called Guests and the parent has a single-valued Guests. Trimming the existing non-list result would miss the clash, since the local list is not in it, and the inherited variable would survive although GetVariableUntyped returns the list for that name. So I start from the visible names, resolve each one through GetVariableUntyped and keep the result unless it is a list. Here Guests is left out entirely, which is correct: the name leads to a list.

Lookup by value has the same gap from the other side. If the only match for a value is the parent's hidden Target, the existing lookup can return it, and writing down its name later produces the local Target with another value. The new variant compares by reference as well, but only over the visible variables of that type. It yields null in this case. If a further ancestor holds the same object under an unhidden name, the search goes on and finds that one instead. A null value still gives null.

Little else has to change. The summary at the top should say that the plain listings include hidden variables, and so should the remark about ordering in GetVariables, because the difference now matters when choosing between methods. Saving stays as it is, since stored contexts may depend on every entry being written. Storylets and suggestions that reset, populate or match the context do not use these listings for that, so they need no attention.

A test should build a parent and a child story sharing one name and check that the plain listings still return both entries while the new ones return the local entry only, in the same relative order. It should also cover the local list over an inherited single value, the same name with two types, and a value held only by a hidden variable. A story without a parent is worth one case: with distinct names, both kinds of listing must agree.

@@ -1,7 +1,8 @@
 /*
  * Editor collection of context elements that serves as a story's variable container. Lookups by
  * name, type or value search this node's children first and then recurse into the parent story's
- * context, so a local variable hides an inherited one of the same name. After each refs update the
+ * context, so a local variable hides an inherited one of the same name. The plain listings still
+ * include hidden variables; the Visible variants leave them out. After each refs update the
  * children are handed to a fresh ContextMatching. Its cached mandatory-match result backs
  * EnsureCanGet, MatchMandatoryContext and HasMandatory until Reset clears it.
  */
@@ -97,10 +98,23 @@
 
 			if (Story.ParentStory != null)
 			{
-				// Own variables come first, then those of the ancestors, in order of distance.
+				// Own variables come first, then those of the ancestors, in order of distance,
+				// including those hidden by a nearer variable of the same name.
 				variableList.AddRange(Story.ParentStory.Context.GetVariables<T>());
 			}
 
+			return variableList;
+		}
+
+		/// <summary>
+		/// Like GetVariables, but without the variables that GetVariable cannot reach because an
+		/// earlier one of type T has the same name.
+		/// </summary>
+		public List<IVariable<T>> GetVisibleVariables<T>()
+		{
+			HashSet<string> seenNames = new HashSet<string>();
+			List<IVariable<T>> variableList = GetVariables<T>();
+			variableList.RemoveAll(variable => !seenNames.Add(variable.VariableName));
 			return variableList;
 		}
 
@@ -143,6 +157,25 @@
 			return variableList;
 		}
 
+		/// <summary>
+		/// Returns what GetVariableUntyped finds for each visible name, leaving out lists. A
+		/// nearer list therefore hides an inherited non-list variable of the same name.
+		/// </summary>
+		public List<IVariable> GetVisibleNonListVariablesUntyped()
+		{
+			List<IVariable> variableList = new List<IVariable>();
+			foreach (string name in GetVisibleVariableNames())
+			{
+				IVariable variable = GetVariableUntyped(name);
+				if (variable != null && !variable.IsList)
+				{
+					variableList.Add(variable);
+				}
+			}
+
+			return variableList;
+		}
+
 		public IVariable GetVariableUntyped(string name)
 		{
 			for (int i = 0; i < NumChildren; i++)
@@ -177,10 +210,22 @@
 
 			if (Story.ParentStory != null)
 			{
+				// Every declaration adds its name, so the name of a hidden variable is repeated.
 				variableList.AddRange(Story.ParentStory.Context.GetAllVariableNames());
 			}
 
 			return variableList;
+		}
+
+		/// <summary>
+		/// Like GetAllVariableNames, but with each name only once, at its first position.
+		/// </summary>
+		public List<string> GetVisibleVariableNames()
+		{
+			HashSet<string> seenNames = new HashSet<string>();
+			List<string> nameList = GetAllVariableNames();
+			nameList.RemoveAll(name => !seenNames.Add(name));
+			return nameList;
 		}
 
 		public void EnsureCanGet()
@@ -242,6 +287,25 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Like ReverseLookup, but only returns a variable that GetVariable finds under its name.
+		/// </summary>
+		public IVariable<T> ReverseLookupVisible<T>(T value) where T : class
+		{
+			if (value != null)
+			{
+				foreach (IVariable<T> variable in GetVisibleVariables<T>())
+				{
+					if (variable.Get() == value)
+					{
+						return variable;
+					}
+				}
+			}
+
+			return null;
+		}
+
 		public void Save(SavedContext savedContext)
 		{
 			for (int i = 0; i < NumChildren; i++)
